The multi-target camera walker does a poor job of showing its look-at objects. The aim is fixed on the spot where an object stood when the leg began, so a moving object drifts out of the centre of the view. The object for each leg is drawn blindly as well, so one can come up several times running while another is not seen for a long while. The view should stay with the chosen object as it moves, and every listed object should get a turn before any gets another, never twice running across rounds. Scenes with still objects should pan as smoothly as today.

There are two separate causes behind one complaint, which is that the camera does not reliably show what is in lookatObjects. The first is in how the aim gets its goal. When a leg begins, newlook is copied from the chosen object's position, and for the rest of the leg currentLook is damped toward that copy. Nothing in the damping step looks at the object again, so the aim settles on a place and not on a thing.

The second is in the draw. currentObj comes from UnityEngine.Random.Range(0,lookatObjects.Length), with no memory of earlier legs. With three objects, each draw has a one in three chance of repeating the last one, and a given object is missed in four draws in a row with probability 16/81, roughly one in five. A repeat is also a leg where the aim has little or nothing to do, which makes the walker look stalled.

For the aim, the obvious step is to refresh newlook every frame and leave the damping alone. I don't want that, because SmoothDamp trails a goal that keeps moving: the steady lag is about the object's speed times the smoothing time. With a walkTime of 3 and an object moving at 2 units per second, the aim would sit about 6 units behind it for as long as it moves. That is better than a frozen point but still not following.

Instead I damp the distance between the aim and the object. At the start of a leg lookOffset is the present aim minus the new object's position, and it then eases to zero while the object's live position is added back on. The pan still starts exactly where the view already points, and once the offset has died away the aim sits on the object however it moves. For an object that stands still this is the same motion as now, because damping a point toward a fixed goal and damping their difference toward zero are the same calculation shifted by a constant, apart from rounding.

Take walkTime 1, an aim at (-4, 0, 10) and an object at (0, 0, 10) that moves 2 units per second along x. After three seconds the object is at (6, 0, 10). Today the aim has eased to nearly (0, 0, 10), so it looks about 6 units to the side. With the offset it starts at (-4, 0, 0), shrinks to a few hundredths of a unit in that time, and the aim is practically at (6, 0, 10).

One thing gets more delicate when the object is read every frame. Today an object destroyed in the middle of a leg does no harm until it is drawn again, because only the copied position is used. Reading it blindly each frame would throw for the rest of that leg. So I hold the chosen Transform in lookTarget and refresh newlook only while it still exists; otherwise the aim finishes its ease onto the last known place. Holding the reference also means that someone who swaps or shortens the array during a leg does not upset the object being watched. Drawing a destroyed entry at the start of a leg still fails as it does now, and I leave that alone.

For the draw, simply rejecting the previous index would stop repeats but not neglect: two objects out of five could still trade places for a long time. A shuffled round covers both. NextObject fills round with every index in random order, hands them out one at a time, and builds a new order when they run out. The only place a repeat can still appear is the seam between rounds, so if the new order opens with currentObj, that entry trades places with a random later one.

With three objects and currentObj at 0, suppose the shuffle gives 0, 2, 1. The opener matches, and if it trades with the second place the legs show 2, 0, 1. If the next shuffle is 1, 2, 0, the opener matches again, and a trade with the last place gives 0, 2, 1. Under the present draw a run such as 0, 0, 2, 0 is perfectly possible.

The small cases need care. With one object the round holds just index 0 and the trade is skipped, so that object is drawn every time as today. With two, the legs strictly alternate, which is the only order that meets both wishes. An object listed twice gets two turns per round, and those two can be neighbours, since the rounds work on entries; that seems right for anyone using duplicates as a weight. If the length of lookatObjects changes while running, the round is rebuilt at the next draw, so no stale index is handed out. The aim starts on entry 0, and since currentObj starts at 0 too, the first leg turns to a different object when there is one.

One limit I accept: when the walker leaves a moving object for another, the place of the aim is continuous but its speed can change, because vlook is now measured relative to the object. Removing that would mean tracking the motion of every listed object all the time, which is a lot of machinery for a slight change of pace at the start of a pan. The comments that describe the frozen aim and the free draw also have to change, since both become false.

Tests should pin down a few things. Over any full round each index appears once, and consecutive indices differ across many rounds when there are at least two. An object moving at constant speed ends up centred and not trailed by a fixed gap. The aim does not jump in the frame where the object changes. A still object gives the same aim path as before within a small tolerance, and destroying the watched object during a leg lets that leg finish.

@@ -1,8 +1,9 @@
 /*
  * Wanders the main camera like the single-target walker. Start forces startAfter to zero, so the
  * +x drift lasts only one frame. Each new random point also comes with a randomly chosen look-at
- * object. The aim point is smooth-damped from the previous aim toward that object over the same
- * walkTime, so the view pans instead of snapping.
+ * object; every object gets one turn, in random order, before any gets another. The aim eases
+ * from its previous place onto that object over the same walkTime, so the view pans instead of
+ * snapping, and it stays with the object while the object moves.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,9 @@
 	private Vector3 newpos;
 	
 	private Vector3 newlook;
-	private Vector3 oldlook;
+	// The object being watched, and where the aim sits relative to it. The offset eases to zero.
+	private Transform lookTarget;
+	private Vector3 lookOffset;
 	private Vector3 currentLook;
 	private Vector3 vlook;
 	
@@ -40,6 +43,10 @@
 	
 	int currentObj;
 	
+	// Indices into lookatObjects in the order of this round, and how many of them are used up.
+	private int[] round = new int[0];
+	private int roundUsed;
+	
 	// Use this for initialization
 	void Start() {
 		p = Camera.main.transform.position;
@@ -48,8 +55,31 @@
 		// lookatObjects needs at least one entry, and the aim starts on the first one so the first
 		// pan begins there.
 		currentLook = lookatObjects[0].transform.position;
-		oldlook = currentLook;
-		newlook = oldlook;
+		newlook = currentLook;
+	}
+	
+	// Hands out every index of lookatObjects once per round, in a new random order each round.
+	// A new round also starts when the length of lookatObjects has changed.
+	int NextObject() {
+		if ( roundUsed >= round.Length || round.Length != lookatObjects.Length ) {
+			roundUsed = 0;
+			round = new int[lookatObjects.Length];
+			for (int i = 0; i < round.Length; i++) {
+				// Integer Range excludes its upper bound, so i + 1 lets i stay in its own place.
+				int j = UnityEngine.Random.Range(0, i + 1);
+				round[i] = round[j];
+				round[j] = i;
+			}
+			
+			// currentObj is still the object of the last leg. If it would open the new round,
+			// it trades places with a later one, so it is not shown twice in a row.
+			if ( round.Length > 1 && round[0] == currentObj ) {
+				int j = UnityEngine.Random.Range(1, round.Length);
+				round[0] = round[j];
+				round[j] = currentObj;
+			}
+		}
+		return round[roundUsed++];
 	}
 	
 	// Update is called once per frame
@@ -72,13 +102,11 @@
 						UnityEngine.Random.Range(p.z - k, p.z + k)
 					);
 					
-					// Integer Range excludes its upper bound, so any index from 0 to Length-1 can
-					// come up, including the same object twice in a row.
-					currentObj = UnityEngine.Random.Range(0,lookatObjects.Length);
-					oldlook = newlook;
-					// The object's position is read once here, so the aim does not follow the
-					// object if it moves during this leg.
+					currentObj = NextObject();
 					newlook = lookatObjects[currentObj].transform.position;
+					lookTarget = lookatObjects[currentObj];
+					// Measured from the present aim, so changing objects does not make the view jump.
+					lookOffset = currentLook - newlook;
 					positioning = true;
 				}
 			
@@ -86,9 +114,17 @@
 				if (positioning){
 					Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, newpos, ref currentV,  walkTime);
 					
-					// vlook holds the aim point's own SmoothDamp velocity, separate from currentV,
+					// Follow the object while it exists. If it is destroyed during the leg, the aim
+					// settles on its last position.
+					if (lookTarget != null) {
+						newlook = lookTarget.position;
+					}
+					
+					// Only the offset is damped, so the aim does not trail behind a moving object.
+					// vlook holds the offset's own SmoothDamp velocity, separate from currentV,
 					// so position and aim ease independently.
-					currentLook = Vector3.SmoothDamp(currentLook, newlook, ref vlook,  walkTime);
+					lookOffset = Vector3.SmoothDamp(lookOffset, Vector3.zero, ref vlook,  walkTime);
+					currentLook = newlook + lookOffset;
 					
                     Camera.main.transform.LookAt(currentLook, Vector3.up);
 				}
